A flow series does not keep the number formats it is given. The constructor that takes a format ignores it and uses the standard one for every layer. Writing a series of very small flows also switches its formats for good, so later writes keep the fine format even after the flows have grown. A requested format should be used, with the standard one when none is given, and writing should leave the series' formats as they were. Very small flows must still be written with the fine format, whatever format was requested, and files must otherwise keep their layout.

Two things go wrong with the `Formats` array, and they share a root: nothing treats it as the series' own setting. The constructor with a `format` parameter never reads that parameter, and its loop stores `G.F` for every layer, just as the two-argument constructor does. `WriteToFile` then treats the same array as scratch space and overwrites it when the flows are tiny. In the first case a caller's choice is lost at construction, in the second it is lost at the first write.

The write side comes from the `useSpecial` block. For series with fewer than 1000 rows it finds the largest absolute row total, and if that is above zero and no more than 0.0010 it sets every entry of `Formats` to `G.F10`. The switch itself is sensible, because a flow that small could lose most of its digits in a coarser format. The trouble is that the result goes into the instance, and nothing in the block puts the old formats back.

Take a one-layer series built with the standard format and holding two rows, 0.0004 and -0.0007. The largest absolute total is 0.0007, so both rows go out in `G.F10`, which is right. Now the values are raised to 12.5 and 14.0 and the series is written again. The largest total is 14.0, the switch does not trigger, and yet both rows still go out in `G.F10`, because that is what `Formats` now holds. With the formats chosen for each write, the first write looks the same and the second returns to `G.F`.

The constructor case is simpler. Building a three-layer series with the format "F6" gives three entries of `G.F` today, with no sign that the argument was dropped. Afterwards the three entries are "F6", and an unweighted layer value of 12.5 comes out with six decimals. A null or empty format falls back to `G.F`, so a caller that has no preference still gets today's result.

That fallback matters for more than convenience. An empty entry would make the composite format string " {0:} ", which prints the number in its general form instead of the fixed layout the rest of the file uses. Until now a null or empty argument has been harmless because nobody looked at it, and it should stay harmless.

The two constructors have identical bodies, so I let the two-argument one call the other with `G.F` and keep a single body. Changing only the one assignment would also work, but it leaves two copies of the column layout that now differ in one easily missed line. The callers I know of build series from a layer count and an index, as in `new FlowDataSeries(kc, 0)`, and they still get columns named Layer1 onward, unit cfs and the standard format.

On the write side, one option is to save `Formats`, switch it, write, and restore it afterwards. That needs a `finally` to survive an exception from the stream, and the instance is still altered while the write is in progress. Choosing the formats into a local array is smaller and safer. The selection returns the series' own array when no switch is needed and a fresh array filled with `G.F10` when one is, so nothing is ever stored back.

Another option is a field recording that the series is in fine-format mode. I don't want one, because the class is probably serialized with saved work and a new field would alter that stored shape. The question is also answered afresh from the values at each write, so there is nothing worth remembering.

The selection and the weighted output both need the sum across layers for a row, and today each has its own loop. One private method for that total serves both, which keeps the number tested against the limit the same as the number written in weighted mode. The present loops use `ColCnt` in one place and `m_ColCnt` in the other. The property is probably a plain wrapper around the field, and I use the property throughout the new methods.

The conditions must carry over exactly. Only series below 1000 rows are scanned, a largest total of exactly 0.0010 still switches, and a series whose rows all sum to zero keeps its own formats. The present code starts `val` at -1 and skips zero totals. Starting the maximum at 0.0 and treating an untouched 0.0 as no switch gives the same answer, because an absolute total can only exceed 0.0 when it is not zero. A NaN total fails the comparison in both versions.

Two quirks of the rule stay as they are. The test looks at row totals even when layers are written one by one, so ten layers of 0.0005 each total 0.005 and do not switch. The fine format also overrides whatever format the caller asked for, as it overrides every entry today. Either could be argued over, but changing them would alter files for reasons unrelated to formats being lost, so I leave both alone.

The header comment at the top says that writing changes `Formats` and the scales on the instance. The first half stops being true and has to be reworded. The scales half remains: I am not touching that replacement, because the time format is probably derived from the scale and other code may read the corrected values after a write. The summary on the three-argument constructor also needs to say what the parameter does.

Callers could notice two effects. Code that passes a format to the constructor will see it honoured, so any such call still has to be checked for a string that works as a numeric format, since a bad one would now fail when the series is written. Code that displays a series using `Formats` after a write will no longer pick up the fine format as a side effect. A series saved earlier with `G.F10` already in its formats keeps it, because nothing tells that apart from a deliberate choice.

Tests should pin the formats after construction with "F6", with null and with an empty string, and compare the two-argument constructor with the standard format. For writing, a series with totals 0.0004 and -0.0007 should produce `G.F10` output while `Formats` reads the same before and after, and a second write with larger values should use the original format. I would also cover a largest total of exactly 0.0010, an all-zero series, 999 against 1000 rows of tiny flows, and both the weighted and the layer-by-layer body.

@@ -3,8 +3,9 @@
  * it as a text block. The block has a header line of flags, scale factors, ICHGQS and the name,
  * followed by either a weights line plus one summed value per time, or every layer value per time.
  * The constructors build one column per layer. CloneFlowDataSeries copies the base data and then
- * the four flow fields. WriteToFile may switch the number format before writing, which changes
- * Formats and the scales on the instance itself.
+ * the four flow fields. WriteToFile may use a finer number format for very small flows, but only
+ * for that one write: Formats keeps what the series was given. Near-zero scales are still
+ * replaced on the instance itself.
  */
 using System;
 using System.IO;
@@ -30,30 +31,20 @@
         #endregion
 
         public FlowDataSeries(int LayerCount, int idx)
-            : base(idx)
+            : this(LayerCount, idx, G.F)
         {
-            this.ID = idx;
-            this.Type = DataSeriesType.Flow;
-            this.ColCnt = LayerCount;
-            this.Columns = new string[this.ColCnt];
-            this.Formats = new string[this.ColCnt];
-            this.Units = new string[this.ColCnt];
-            // Column names are numbered from 1, so a three-layer series gets Layer1, Layer2 and
-            // Layer3, each with unit cfs.
-            for (int i = 0; i < this.ColCnt; i++)
-            {
-                this.Columns[i] = "Layer" + (i + 1);
-                this.Formats[i] = G.F;
-                this.Units[i] = "cfs";
-            }
         }
 
         /// <summary>
-        /// Builds the same per-layer layout as the two-argument constructor.
+        /// Builds one column per layer, each with unit cfs and the given number format. Column
+        /// names are numbered from 1, so a three-layer series gets Layer1, Layer2 and Layer3.
+        /// A null or empty format gives the standard one, G.F.
         /// </summary>
         public FlowDataSeries(int LayerCount, int idx, string format)
             : base(idx)
         {
+            if (string.IsNullOrEmpty(format)) format = G.F;
+
             this.ID = idx;
             this.Type = DataSeriesType.Flow;
             this.ColCnt = LayerCount;
@@ -63,7 +54,7 @@
             for (int i = 0; i < this.ColCnt; i++)
             {
                 this.Columns[i] = "Layer" + (i + 1);
-                this.Formats[i] = G.F;
+                this.Formats[i] = format;
                 this.Units[i] = "cfs";
             }
         }
@@ -111,36 +102,8 @@
             fo.WriteLine(" {0,18} {1,13} {2,13} {3,13} {4,12} {5,12} {6,15} {7}", this.IsWeighting == true ? 1 : 0, this.m_RowCnt, this.TimeScale,
                 this.TimeOffset, this.ValueScale, this.ValueOffset, this.ICHGQS, this.Name);
 
-            bool useSpecial = false;
-            double val = -1;
-            double temp = 0.0;
-            // The small-value check runs only for fewer than 1000 rows and finds the largest
-            // absolute row total, skipping rows that sum to zero. Example: row totals 0.0004 and
-            // -0.0007 give val 0.0007, which lies in (0, 0.001], so useSpecial turns on. If every
-            // row sums to zero, val stays -1 and the formats are left alone.
-            if (RowCnt < 1000)
-            {
-                for (int r = 0; r < this.RowCnt; r++)
-                {
-                    temp = 0.0;
-                    for (int c = 0; c < this.ColCnt; c++) temp += this.Values[r, c];
-                    temp = Math.Abs(temp);
-                    if (temp > val && temp != 0.000)
-                    {
-                        val = temp;
-                    }
-                }
-                if (val > 0.000 && val <= 0.0010)
-                {
-                    useSpecial = true;
-                }
-            }
-            if (useSpecial)
-            {
-                // Formats is rewritten on the series itself, so later writes keep the switched
-                // format.
-                for (int c = 0; c < this.m_ColCnt; c++) this.Formats[c] = G.F10;
-            }
+            // Chosen afresh for every write and never stored back, so Formats stays as it was.
+            string[] layerFormats = this.FormatsForWriting();
 
             if (this.IsWeighting == true)
             {
@@ -154,24 +117,58 @@
                 {
                     fo.Write(format, this.Times[r]);
 
-                    double tot = 0.0;
-                    for (int c = 0; c < this.m_ColCnt; c++) tot += this.Values[r, c];
-
-                    fo.WriteLine(" {0:" + this.Formats[0] + "}" + " ", tot);
+                    fo.WriteLine(" {0:" + layerFormats[0] + "}" + " ", this.LayerTotal(r));
                 }
             }
             else
             {
-                // Unweighted rows write each layer value with that column's own format.
+                // Unweighted rows write each layer value with the format chosen for that column.
                 for (int r = 0; r < this.RowCnt; r++)
                 {
                     fo.Write(format, this.Times[r]);
-                    for (int c = 0; c < this.ColCnt; c++) fo.Write(" {0:" + this.Formats[c] + "}" + " ", this.Values[r, c]);
+                    for (int c = 0; c < this.ColCnt; c++) fo.Write(" {0:" + layerFormats[c] + "}" + " ", this.Values[r, c]);
                     fo.WriteLine();
                 }
             }
         }
 
+        /// <summary>
+        /// Sums the layer values of one row.
+        /// </summary>
+        private double LayerTotal(int row)
+        {
+            double total = 0.0;
+            for (int c = 0; c < this.ColCnt; c++) total += this.Values[row, c];
+
+            return total;
+        }
+
+        /// <summary>
+        /// Picks the number format of each layer for a single write: the series' own formats, or
+        /// G.F10 in every column when all flows are very small. Formats itself is not changed.
+        /// </summary>
+        private string[] FormatsForWriting()
+        {
+            // The small-value check runs only for fewer than 1000 rows.
+            if (this.RowCnt >= 1000) return this.Formats;
+
+            // Find the largest absolute row total. Example: row totals 0.0004 and -0.0007 give
+            // 0.0007, which lies in (0, 0.001], so the fine format is used. If every row sums to
+            // zero, largest stays 0 and the series' own formats are used.
+            double largest = 0.0;
+            for (int r = 0; r < this.RowCnt; r++)
+            {
+                double total = Math.Abs(this.LayerTotal(r));
+                if (total > largest) largest = total;
+            }
+            if (largest == 0.0 || largest > 0.0010) return this.Formats;
+
+            string[] fineFormats = new string[this.ColCnt];
+            for (int c = 0; c < this.ColCnt; c++) fineFormats[c] = G.F10;
+
+            return fineFormats;
+        }
+
         #endregion
     }
 }
